The summary table of the scan report lists servers one by one but never gives an overall picture. This is worst in errors-only mode. There, healthy servers are hidden, and so is a server whose connection failed but whose cameras show no errors. Nobody can tell from the page how many servers and cameras were checked, or how many failed in total.

I want an opt-in totals row at the end of the summary. It should count every scanned server and camera, whether or not the server is listed. When the option is off, the page body must stay exactly as it is today.

Today `generateSummaryReport` walks `serversResultsArray` and counts the camera errors of each server with the shared error rule. It then appends a row only when the server passes the listing filter: `reportAll`, a non-zero camera error count, or an empty camera list. Whatever the filter drops never reaches the page. In errors-only mode, a server with a good connection and healthy cameras disappears. So does a server whose connection failed but whose cameras all look fine, and the reader cannot tell how much was scanned.

I want a single closing row in the summary table that totals everything scanned. It should give the number of servers, how many connections failed, how many cameras were checked and how many of those count as errors. It is opt-in through a new public static bool, `showSummaryTotals`, defaulting to false. That matches how `reportAll`, `checkArchive` and `saveVideoSnapshots` are already set by the caller before `saveReport`. Existing callers, which only set the current flags, then get the same summary rows as now.

The counting belongs in `generateSummaryReport` itself. The loop already computes `countCameraErrors` per server and already has `sr.connectionResults` and `sr.aCamerasResults.Count` at hand. I add three running totals and accumulate them before the listing filter is applied, so they cover all servers, not just the listed ones. That is the point of the feature. A total that counted only listed rows would repeat what the reader can already count by eye. A separate pass in `saveReport` would mean restating the error rule a third time. It is already duplicated between the two generators, and a third copy could drift.

The totals row must not touch `ix`. The summary links are `#0`, `#1`, … and they only match the detail anchors because both generators advance `ix` for exactly the same servers. So the row is appended after the loop, carries no link, and leaves the counter alone. The anchor alignment described in the header comment stays true.

For the row's content I follow the existing columns: Server, Status, Camera status. The first cell reads "All servers (N)", where N is `serversResultsArray.Count`. The status cell reads "Ok" when no connection failed, otherwise "Error (k)". That mirrors the per-server "Ok"/"Error" and the "Error (2)" style of the camera column. The camera cell stays `&nbsp;` when no cameras were scanned at all, like a server with an empty camera list. Otherwise it reads "Ok (6 cameras)" or "Error (1 of 6 cameras)". A bare "Ok" there would hide how many cameras were actually checked.

For styling I give the row the class `totalrow` and add `errorrow` when any connection or camera failed. The `.errorrow td` selector matches an element with several classes, so the red styling applies as it does on server rows. A new `.totalrow td` rule in the page's style block makes the row bold so it reads as a footer. That rule is added to the head of every saved page whether or not totals are on. It has no visible effect unless the row exists, but it is a small change to every written file and worth stating.

Here is one worked example in errors-only mode, with three servers. A connects, and its 2 cameras are fine. B fails to connect and has an empty camera list. C connects, and 1 of its 4 cameras is disabled. Today the summary shows B (anchor 0) and C (anchor 1) and nothing else. With the option on, the same two rows appear with the same anchors. They are followed by a row with "All servers (3)", "Error (1)" and "Error (1 of 6 cameras)", classed `totalrow errorrow`. With the option off, the summary string is identical to today.

Edge cases follow from the code. With an empty `serversResultsArray` and the option on, the row reads "All servers (0)", "Ok", `&nbsp;`. The connection failure count includes servers that are never listed. In the example above, if B had cameras that were all fine, it would be hidden but still counted in "Error (1)". That is intended and I state it in the field's doc comment. The totals are locals reset on every call. `SummaryReport` is still appended to, and `saveReport` still clears it afterwards, so no state leaks between scans. The flag itself is a setting, like `reportAll`, and is not reset by `saveReport`.

Some comments need mending. The file header lists the settings the caller sets, so it should mention the optional totals flag and the closing row. The comment near `return SummaryReport` explains why the row takes no anchor number. Nothing in `generateDetailedReport` changes, because the detail sections have no totals.

Tests should pin down several things. With the flag off, the summary is byte-for-byte the same as before. With it on, the totals row appears exactly once, after the server rows. It counts servers the errors-only filter drops, and the server anchors still run 0, 1, … in step with the detail ids. The errorrow class appears only when something failed. Because the flag is static, each test that sets it has to reset it, just as the tests already reset `SummaryReport` and `DetailedReport`.

@@ -1,7 +1,9 @@
 /*
  * Builds an HTML scan report from static state. The caller fills serversResultsArray with
- * ServerResults, sets reportAll, checkArchive, saveVideoSnapshots and archiveAgeLimit, and then
- * calls saveReport. saveReport places the summary table from generateSummaryReport and the
+ * ServerResults, sets reportAll, checkArchive, saveVideoSnapshots and archiveAgeLimit (and
+ * optionally showSummaryTotals, which ends the summary table with a totals row over every
+ * scanned server), and then calls saveReport. saveReport places the summary table from
+ * generateSummaryReport and the
  * per-server sections from generateDetailedReport inside a fixed page, writes it as
  * directoryName.html in the chosen folder, and opens it. Both generators use the same camera-error
  * and server-selection rules, so the numbered summary links land on the matching detail anchors.
@@ -35,6 +37,12 @@
         public static bool reportAll = false;
         public static bool checkArchive = false;
         public static bool saveVideoSnapshots = false;
+        /// <summary>
+        /// When true, generateSummaryReport ends the summary table with one totals row counting
+        /// every scanned server and camera, including servers that errors-only mode leaves out.
+        /// The row carries no link, so the anchor numbering is not affected.
+        /// </summary>
+        public static bool showSummaryTotals = false;
         public static List<ServerResults> serversResultsArray = new List<ServerResults>();
         /// <summary>
         /// Maximum archive age in minutes, compared with TimeSpan.TotalMinutes. With the default
@@ -48,6 +56,10 @@
             // counter in generateDetailedReport because both use the same filter.
             int ix = 0;
             int countCameraErrors;
+            // Totals over every scanned server, listed or not, for the optional totals row.
+            int totalConnectionErrors = 0;
+            int totalCameras = 0;
+            int totalCameraErrors = 0;
             foreach (ServerResults sr in serversResultsArray)
             {
                 countCameraErrors = 0;
@@ -59,6 +71,10 @@
                     if (checkArchive && cr.archiveAge.TotalMinutes > archiveAgeLimit || (!cr.enabled || !cr.recEnabled || (!cr.liveVideoActive && cr.recEnabled && cr.enabled && saveVideoSnapshots)))
                     { countCameraErrors++; }
                 }
+                totalCameras += sr.aCamerasResults.Count;
+                totalCameraErrors += countCameraErrors;
+                if (!sr.connectionResults)
+                { totalConnectionErrors++; }
                 // A server is listed when everything is reported, when it has a camera error, or
                 // when its camera list is empty. In errors-only mode, a failed connection with
                 // error-free cameras does not list it.
@@ -80,6 +96,22 @@
                                     +"<td>" + cameraStatus + "</td>\n"
                                     +"</tr>\n";
                 }
+            }
+            // The totals row follows the server rows and takes no anchor number, so the
+            // numbered links still match the detail sections. Example: 6 cameras with 1 error
+            // give "Error (1 of 6 cameras)"; with no cameras at all the column stays empty.
+            if (showSummaryTotals)
+            {
+                string totalCameraStatus = "&nbsp;";
+                if (totalCameras > 0)
+                {
+                    totalCameraStatus = (totalCameraErrors == 0) ? "Ok (" + totalCameras.ToString() + " cameras)" : "Error (" + totalCameraErrors.ToString() + " of " + totalCameras.ToString() + " cameras)";
+                }
+                SummaryReport += "<tr class=\"totalrow" + ((totalConnectionErrors != 0 || totalCameraErrors != 0) ? " errorrow" : "") + "\">\n"
+                                +"<td style=\"text-align:left;\">All servers (" + serversResultsArray.Count.ToString() + ")</td>\n"
+                                +"<td>" + ((totalConnectionErrors == 0) ? "Ok" : "Error (" + totalConnectionErrors.ToString() + ")") + "</td>\n"
+                                +"<td>" + totalCameraStatus + "</td>\n"
+                                +"</tr>\n";
             }
             return SummaryReport;
         }
@@ -221,6 +253,7 @@
                 + ".errorrow td {\nbackground-color:#FFF2F2;color:#CC0000;\n}\n"
                 + ".errorrow a, .errorrow a:active{\ncolor:#CC3300;\n}\n"
                 + ".errorrow a:visited {\ncolor:#990000;\n}\n"
+                + ".totalrow td {\nfont-weight:bold;\n}\n"
                 + "table.camera th {\nfont-size:12px;\n}\n"
                 + "img {\nmax-width: 640px;\n}\n"
                 + "-->\n</style>\n</head>\n"
